On the stage map, tapping a stage the player has not reached yet does nothing at all. The tap is swallowed, so it looks like a missed touch, and nothing shows where to go instead.

Such a tap should get a brief visible answer. The tapped icon shakes, and the stage that can be played right now bounces if its icon is on the map. No popup opens, and taps on reachable stages behave as today. The strength and length should be adjustable in the inspector, with a length of zero turning it off. Icons must never be left tilted or enlarged.

Clicked_StageIcon begins with a comparison of index against GlobalDataManager.UserData.userMaxStage and returns when index is greater. That refusal is right, since a stage beyond the player's progress must not start. The trouble is that the branch holds only the return, so the player gets no sign that the touch was even received.

Take userMaxStage at 4. A tap on the icon with index 7, which is labelled 8, evaluates 7 > 4 and leaves the method with nothing changed on screen. With the new lines the same tap still leaves the method there, but first the icon swings around its z axis with a punch of 12 degrees for 0.4 seconds, and the icon with index 4, if the map holds it in the playable look, swells by 15 percent and settles again. A tap on index 4 evaluates 4 > 4, which is false, so it never enters the branch.

I want two signals and not one, because they answer different questions. The shake says that the touch was received and refused. The bounce says which stage to tap instead. A shake alone would already beat silence, but on a map with many icons the useful part is pointing at the right one.

For the motion I can choose between the animator on the icon and a tween. The comment in Play_StageOpen says that every style method except the animated open one turns the animator off, so a locked icon has it disabled, and using it would require a new clip in an asset outside this code plus care in switching it back off. A punch tween on the transform needs neither. DG.Tweening is the tween library this class can rely on, and its punch calls return to the starting value by themselves.

The shake uses rotation and the bounce uses scale, and neither touches localPosition. That is deliberate. The class summary says that icons are reused for a stage 17 steps away and that the scroll trigger colliders shift with them, and that logic most likely works from icon positions. A positional shake could interfere with it in the middle of a scroll, while a turn or a swell around the icon's own pivot cannot change where it sits.

To find the playable icon I walk EpisodeManager.episode.list_StageIcon and look for the one whose index equals userMaxStage. Index alone is not quite enough, because a stage may already be cleared while userMaxStage still points at it, and bouncing a finished stage would mislead. So I also require img_BG_On to be active in the hierarchy, which covers both the playable look and an icon that is switched off. If no icon matches, only the shake plays.

An interrupted tween is the main hazard. If a second tap starts a new punch while the first is halfway, the new one would treat the tilted angle as its start and the icon would end up crooked. I therefore always stop the running tween, put back the remembered rotation and scale, and only then record the rest state and start again. With a rest angle of zero, a second tap that arrives when the icon stands at 8 degrees first returns it to 0, so the second shake also ends at 0.

Recording the rest state at the start of each nudge, instead of assuming identity rotation and unit scale, matters because the icon's own scale is set outside this code. If an icon rests at 0.9, the bounce adds 0.9 times 0.15, which is 0.135, and comes back to 0.9. The restore runs only while the tween is still active. Once a punch has finished by itself the icon is already at rest, and writing old values later could overwrite something an animation has done since.

Reuse is the next case. Set_StageIcon can be called on an icon that is still shaking, and it then stands for a different stage. Without a stop, the new stage would inherit the tail of a shake meant for the old one. Stopping the nudge as the first step of Set_StageIcon gives every freshly assigned stage a straight icon at its normal size.

Play_StageOpen needs the same treatment. PanelEpisode calls it when a stage opens, and the icon in question is precisely one that was locked a moment earlier, so it may have just been tapped. Stopping the nudge before the opening sound and animation lets the animator start from the resting transform.

Tweens also keep running when their object is deactivated, and a tween whose target has been destroyed is a source of warnings. An OnDisable that stops the nudge covers both, since Unity calls it on deactivation and before destruction of an active object. The class is a plain MonoBehaviour, so this is the natural hook, and restoring there means that an icon switched off mid-shake comes back upright.

The three settings are public fields with initial values, in the same manner as the references above them. Unity keeps the initial values for fields an existing prefab has never stored, so no prefab has to be touched for the feature to work. A nudgeTime of zero or less starts no tween, which doubles as the off switch and avoids asking for a punch without duration. I leave the reaction silent, because I know of no sound that means refusal, and reusing one that signals success would send the wrong message.

Two things still have to be checked in the running scene. If the opening clip writes the scale of the icon's root, the animator may win over the bounce on a stage that has just been opened, and the bounce would then be faint or absent there. MyProfile takes a StageIcon in Set_ProfilePosition, so a profile picture may be attached to an icon, in which case it would move along with the nudge. Neither would break anything, and the second may even look right.

A play mode test should set userMaxStage to 4, call Clicked_StageIcon on the icon with index 7 and confirm that no popup opens, that userCurStage is unchanged, and that both icons are back at their starting rotation and scale after half a second. It should repeat this with two quick taps, with Set_StageIcon called mid-shake, and with the object deactivated mid-shake, expecting the rest state each time. A last case with nudgeTime at zero should show that the transform never moves.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Draws one stage node of the map in one of three looks (cleared, playable, locked), with its
 /// stars, number label and finale variant. MoveUp_Episode and MoveDown_Episode reuse the same icon
-/// for a stage 17 steps away and shift the scroll trigger colliders.
+/// for a stage 17 steps away and shift the scroll trigger colliders. A tap on a stage beyond
+/// userMaxStage shakes the icon and bounces the playable one, if the map holds it.
 /// </summary>
 public class StageIcon : MonoBehaviour {
 
@@ -38,6 +39,13 @@
 	public GameObject obj_ClearEvent;				// 클리어 이벤트 체크 표시
 
 	/// <summary>
+	/// Length in seconds of the reaction to a tap on a locked stage. 0 or less turns it off.
+	/// </summary>
+	public float nudgeTime = 0.4f;					// 잠긴 스테이지 터치 반응 시간
+	public float lockedNudgeAngle = 12f;			// 잠긴 아이콘이 흔들리는 각도
+	public float playableNudgeScale = 0.15f;		// 플레이 가능한 아이콘이 커지는 비율
+
+	/// <summary>
 	/// Zero-based stage index. The label shows index+1, so index 4 displays "5".
 	/// </summary>
 	public int index;								// 자기 인덱스
@@ -59,12 +67,22 @@
 	/// </summary>
 	private int stageStar;
 
+	/// <summary>
+	/// The running shake or bounce, and the rotation and scale the icon had before it started.
+	/// Stop_Nudge puts both back when the tween is cut short.
+	/// </summary>
+	private Tween nudgeTween;
+	private Quaternion restRotation;
+	private Vector3 restScale;
+
 
 	/// <summary>
 	/// 스테이지 정보를 참조해 레이블 설정
 	/// </summary>
 	/// <param name="_stageInfo"></param>
 	public void Set_StageIcon(StageData _stageInfo) {
+		// A recycled icon must not carry the shake of its previous stage over to the new one.
+		Stop_Nudge();
 		gameObject.SetActive(true);
 		// StageData.stage is one-based, so stage 18 becomes index 17.
 		index = _stageInfo.stage -1;
@@ -260,6 +278,8 @@
 
 	// 스테이지 열림 처리
 	public void Play_StageOpen() {
+		// The icon was locked until now, so it may still be shaking from a tap.
+		Stop_Nudge();
 		SoundManager.instance.PlaySound("main_nextstage_light", false, 0, true);
 		// Re-enabled before Play because every style method except the animated open one turns the
 		// animator off.
@@ -322,9 +342,10 @@
 	/// 스테이지 아이콘 클릭 처리
 	/// </summary>
 	public void Clicked_StageIcon() {
-		// Only indexes beyond userMaxStage are ignored. Lower, uncleared indexes still open the
-		// popup.
+		// Indexes beyond userMaxStage only get the locked reaction. Lower, uncleared indexes still
+		// open the popup.
 		if(index > GlobalDataManager.UserData.userMaxStage) {
+			Play_LockedTap();
 			return;
 		}
 
@@ -354,6 +375,79 @@
 				PopupManager.instance.panelUITop.SetPanelDepth(5001);
 			}, false);
 	}
+
+	#region 잠긴 스테이지 터치 반응
+
+	/// <summary>
+	/// 잠긴 스테이지를 눌렀을 때 아이콘을 흔들고, 플레이 가능한 스테이지를 강조
+	/// </summary>
+	private void Play_LockedTap() {
+		if(Ready_Nudge()) {
+			nudgeTween
+				= transform.DOPunchRotation(new Vector3(0, 0, lockedNudgeAngle), nudgeTime);
+		}
+
+		StageIcon playableIcon = Find_PlayableIcon();
+		if(playableIcon != null) {
+			playableIcon.Play_PlayableBounce();
+		}
+	}
+
+	// 플레이 가능한 스테이지 아이콘 강조
+	private void Play_PlayableBounce() {
+		if(Ready_Nudge()) {
+			// Elasticity 0 keeps the icon from shrinking below its normal size.
+			nudgeTween
+				= transform.DOPunchScale(restScale * playableNudgeScale, nudgeTime, 10, 0f);
+		}
+	}
+
+	/// <summary>
+	/// 현재 플레이할 수 있는 스테이지 아이콘 검색, 없으면 null
+	/// </summary>
+	private StageIcon Find_PlayableIcon() {
+		List<StageIcon> list_Icon = EpisodeManager.episode.list_StageIcon;
+		for(int i = 0; i < list_Icon.Count; i++) {
+			// The background check leaves out a stage that is already cleared and a hidden icon.
+			if(list_Icon[i].index == GlobalDataManager.UserData.userMaxStage
+				&& list_Icon[i].img_BG_On.activeInHierarchy) {
+				return list_Icon[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 이전 반응을 정리하고 기준 회전/크기를 저장. 반응이 꺼져 있으면 false
+	/// </summary>
+	private bool Ready_Nudge() {
+		// Stopped first, so the values stored below are never those of a half-finished tween.
+		Stop_Nudge();
+		if(nudgeTime <= 0) {
+			return false;
+		}
+		restRotation = transform.localRotation;
+		restScale = transform.localScale;
+		return true;
+	}
+
+	// 진행 중인 반응을 멈추고 원래 회전/크기로 복구
+	private void Stop_Nudge() {
+		// A tween that ended by itself has already returned the icon to its rest state.
+		if(nudgeTween != null && nudgeTween.IsActive()) {
+			nudgeTween.Kill();
+			transform.localRotation = restRotation;
+			transform.localScale = restScale;
+		}
+		nudgeTween = null;
+	}
+
+	// Tweens keep running on inactive objects, so the reaction is ended here.
+	private void OnDisable() {
+		Stop_Nudge();
+	}
+
+	#endregion
 
 	#region 에피소드 이동
 
